The Coefficient getter and setter each spell out where the value sits in native memory, so that knowledge exists twice and could drift apart. State it once, with reads and writes behaving exactly as now, because a mismatch would silently corrupt native data.

Coefficient has no native call behind it. The getter casts RootNPtr to a double pointer and dereferences it, and the setter repeats the same cast to store the value. The rule that the coefficient occupies the first eight bytes of the native object is therefore written out twice in code, and only a comment in the getter says that the setter must agree. If somebody adjusts one cast and misses the other, both still compile, and a write lands somewhere the read does not look.

I want one private typed pointer, CoefficientNPtr, that holds the cast and the explanation, with both accessors dereferencing it. It belongs beside NPtr and NRef, which already expose RootNPtr in the same short form. Keeping the double pointer in a field would also remove the repetition, but it would go stale: the pointer can be swapped during the wrapper's life, and MbSheetMetalBend, for one, calls ReplaceNPtr from a setter of its own. A property that derives the address from RootNPtr on every access has no such problem. A pair of read and write helpers would only move the duplicate cast elsewhere.

With a native object whose first double is 0.5, the getter returns 0.5 today and returns 0.5 through the new pointer. Assigning 0.25 stores those eight bytes at the same address before and after, and the next read gives 0.25. When RootNPtr is null, both versions dereference address zero, so the failure is the same; I add no check, since that would change what a caller gets.

The public name, type and accessors of Coefficient stay as they are, and the new member is private, so derived wrappers such as MbJointBendValues are unaffected. A test should pin down that a value written through Coefficient reads back unchanged, that a second wrapper over the same native pointer sees it, and that after the pointer is replaced the property follows the new object.

@@ -58,6 +58,12 @@
     public partial class MbBendValues {
         internal unsafe global::MbBendValues* NPtr { get { return RootNPtr; } }
         internal unsafe global::MbBendValues* NRef { get { return RootNPtr; } }
+        /// <summary>
+        /// The coefficient is a double in the first eight bytes of the native object, so it shares
+        /// the object's address. The address is taken from RootNPtr on each access and never kept,
+        /// because the wrapped pointer can be replaced.
+        /// </summary>
+        private unsafe double* CoefficientNPtr { get { return (double*)RootNPtr; } }
         public unsafe System.IntPtr MPtr {
             get {
                 // https://docs.microsoft.com/en-us/dotnet/api/system.intptr.op_explicit
@@ -106,14 +112,8 @@
 
     public partial class MbBendValues {
         public unsafe double Coefficient {
-            get {
-                // Reads the first eight bytes of the native object as a double; the setter writes
-                // the same place.
-                return *(double*)RootNPtr;
-            }
-            set {
-                *(double*)RootNPtr = value;
-            }
+            get { return *CoefficientNPtr; }
+            set { *CoefficientNPtr = value; }
         }
     }
 }
